Token refresh and revocation always use the OpenID Connect options of the default challenge scheme. An app that registers its OpenID Connect handler under another name, or that has more than one OpenID Connect scheme, cannot refresh or revoke tokens against the right provider. The client id, secret and discovery document come from the wrong place or are empty. Callers should be able to say which scheme's settings to use for each call. A name that does not point to a registered OpenID Connect scheme should fail at once with a clear message. Existing calls that name no scheme must behave exactly as they do today.

Both public methods, `RefreshTokenAsync` and `RevokeTokenAsync`, start by calling `GetOidcOptionsAsync`. That method asks `_schemeProvider.GetDefaultChallengeSchemeAsync()` for a scheme and returns `_oidcOptions.Get(scheme.Name)`. The client id, client secret and `ConfigurationManager` used for the token and revocation endpoints are therefore tied to whatever the default challenge scheme is. The comment there already admits the weakness: the scheme found must be the OpenID Connect one, or its options are not filled. Nothing lets a caller choose otherwise.

That breaks down in two ordinary setups. In one, the default challenge scheme is something other than the OpenID Connect handler. In the other, there are several OpenID Connect schemes, for example one per identity provider, and the token in the cookie came from one that is not the default. In the first case `_oidcOptions.Get` returns an unconfigured options instance whose `ConfigurationManager` is probably null, so the call fails with a null reference far from the cause. In the second case the refresh token goes to the wrong server with the wrong client credentials.

My plan is to give both public methods an optional `scheme` parameter that defaults to null and pass it on to `GetOidcOptionsAsync`. When it is null or empty, the private method takes exactly the path it takes now, default challenge scheme and all. The cookie events call `_service.RefreshTokenAsync(refreshToken)` and `_service.RevokeTokenAsync(refreshToken)` with a single argument, so those calls compile unchanged and get the same results. I choose an optional parameter over a new setting on the service because the service is registered as transient and only takes the options monitor, scheme provider and client factory. A per-call argument also fits the case where different cookies carry tokens from different providers.

When a name is given, I do not want to hand it straight to `_oidcOptions.Get`. That would reproduce the same silent empty-options failure for a typo. Instead I look the scheme up with `_schemeProvider.GetSchemeAsync`. If it returns null, I throw an `InvalidOperationException` saying no scheme has that name. If the scheme exists but its `HandlerType` is not assignable to `OpenIdConnectHandler`, I throw one saying it is not an OpenID Connect scheme. Checking the handler type rather than comparing names means subclasses of the handler still pass. `InvalidOperationException` needs `using System;`, which the file lacks, so that import comes with the change.

I deliberately leave the default path alone, including its null dereference when neither a default challenge nor a default scheme is set. Turning that into a new exception type would change behaviour for callers who pass nothing, and that is not what this task is about. The comment in that branch stays true, and I keep it next to the code it describes.

Two comments become partly false and need mending. The summary on `_oidcOptions` says both calls use the default challenge scheme's client id, secret and metadata. That now holds only when no scheme is passed. The summaries on the public methods gain a `param` note explaining that null means the default challenge scheme. The comments about the discovery document, the new refresh token and the revocation hint are unaffected.

Some examples. Say the default challenge scheme is "oidc" and a second OpenID Connect scheme "partner" is registered. Today `RefreshTokenAsync("abc")` posts to oidc's token endpoint with oidc's client id. After the change, the same call does the same, and `RefreshTokenAsync("abc", "partner")` posts to partner's token endpoint with partner's client id and secret. `RevokeTokenAsync("abc", "Cookies")`, where "Cookies" uses the cookie handler, throws an `InvalidOperationException` naming 'Cookies' as not OpenID Connect. A name that is not registered, say "oidc2", throws one saying no scheme is registered with the name 'oidc2'. An empty string is treated like null.

Tests should pin down four things. A call with no scheme still reads the default challenge scheme's named options. An explicit OpenID Connect scheme reads its own named options and endpoints. An unknown name and a non-OpenID Connect scheme each raise `InvalidOperationException` before any HTTP request goes out through the "tokenClient" client. A fake `IAuthenticationSchemeProvider`, plus a handler stub on the factory that records requests, is probably enough to cover all of them.

@@ -3,6 +3,7 @@
  * revocation of a refresh token, through the "tokenClient" HTTP client. Endpoints, client id and
  * secret come from the OpenID Connect options of the default challenge scheme.
  */
+using System;
 using System.Threading.Tasks;
 using IdentityModel.Client;
 using Microsoft.AspNetCore.Authentication;
@@ -15,8 +16,9 @@
     public class TokenEndpointService
     {
         /// <summary>
-        /// Named options: GetOidcOptionsAsync reads the instance registered under the default
-        /// challenge scheme's name, so both calls use that scheme's client id, secret and metadata.
+        /// Named options: GetOidcOptionsAsync reads the instance registered under the scheme the
+        /// caller names, or under the default challenge scheme's name when none is given, so both
+        /// calls use that scheme's client id, secret and metadata.
         /// </summary>
         private readonly IOptionsMonitor<OpenIdConnectOptions> _oidcOptions;
         private readonly IAuthenticationSchemeProvider _schemeProvider;
@@ -37,9 +39,11 @@
         /// transport errors come back in the TokenResponse with IsError set, not as exceptions, so
         /// the caller checks IsError.
         /// </summary>
-        public async Task<TokenResponse> RefreshTokenAsync(string refreshToken)
+        /// <param name="refreshToken">The refresh token to redeem.</param>
+        /// <param name="scheme">The OpenID Connect scheme whose settings to use; null uses the default challenge scheme.</param>
+        public async Task<TokenResponse> RefreshTokenAsync(string refreshToken, string scheme = null)
         {
-            var options = await GetOidcOptionsAsync();
+            var options = await GetOidcOptionsAsync(scheme);
             // The discovery document supplies the token endpoint. The configuration manager caches
             // it, and default passes no cancellation token.
             var configuration = await options.ConfigurationManager.GetConfigurationAsync(default);
@@ -55,9 +59,14 @@
             });
         }
 
-        public async Task<TokenRevocationResponse> RevokeTokenAsync(string refreshToken)
+        /// <summary>
+        /// Revokes the refresh token at the revocation endpoint of the chosen scheme.
+        /// </summary>
+        /// <param name="refreshToken">The refresh token to revoke.</param>
+        /// <param name="scheme">The OpenID Connect scheme whose settings to use; null uses the default challenge scheme.</param>
+        public async Task<TokenRevocationResponse> RevokeTokenAsync(string refreshToken, string scheme = null)
         {
-            var options = await GetOidcOptionsAsync();
+            var options = await GetOidcOptionsAsync(scheme);
             var configuration = await options.ConfigurationManager.GetConfigurationAsync(default);
 
             // The hint names the token kind the server should look up. The caller only logs an
@@ -72,13 +81,31 @@
             });
         }
 
-        private async Task<OpenIdConnectOptions> GetOidcOptionsAsync()
+        private async Task<OpenIdConnectOptions> GetOidcOptionsAsync(string schemeName)
         {
-            // GetDefaultChallengeSchemeAsync falls back to the default scheme and gives null when
-            // neither is set. The scheme found must be the OpenID Connect one, or its options are
-            // not filled.
-            var scheme = await _schemeProvider.GetDefaultChallengeSchemeAsync();
-            return _oidcOptions.Get(scheme.Name);
+            if (string.IsNullOrEmpty(schemeName))
+            {
+                // GetDefaultChallengeSchemeAsync falls back to the default scheme and gives null when
+                // neither is set. The scheme found must be the OpenID Connect one, or its options are
+                // not filled.
+                var scheme = await _schemeProvider.GetDefaultChallengeSchemeAsync();
+                return _oidcOptions.Get(scheme.Name);
+            }
+
+            // A named scheme must be registered and handled by OpenID Connect; otherwise its named
+            // options would come back unfilled and the call would fail later for no clear reason.
+            var namedScheme = await _schemeProvider.GetSchemeAsync(schemeName);
+            if (namedScheme == null)
+            {
+                throw new InvalidOperationException($"No authentication scheme is registered with the name '{schemeName}'.");
+            }
+
+            if (!typeof(OpenIdConnectHandler).IsAssignableFrom(namedScheme.HandlerType))
+            {
+                throw new InvalidOperationException($"The authentication scheme '{schemeName}' is not an OpenID Connect scheme.");
+            }
+
+            return _oidcOptions.Get(namedScheme.Name);
         }
     }
 }
